In the option reference quick-add form, changing the reference type always throws away the key the user has picked. Someone who picks a system, switches to Module to compare and then returns to System finds the selection empty and has to look it up again. While the same record is being entered, going back to System or Module should bring back the key last picked there. A key picked under one type must still never appear under another, types without a lookup keep their present keys, and nothing may carry over to another record.

Field_ReferenceType_ae_SelectionChanged starts every reference type change in the same way. It sets ReferenceKey to null, collapses Field_SystemDropDown and Field_ModuleDropDown, and then lets the switch make one of them visible again. The clearing has a good purpose, because System and Module share the single ReferenceKey property and a system's key means nothing as a module's key. The trouble is that the old value is overwritten without being kept anywhere, so returning to the earlier type can only show an empty selection.

A concrete sequence shows the loss. The user chooses System and picks key 5, then switches to Module, and ReferenceKey becomes null. The user picks 12 there and switches back to System. Under the present lines ReferenceKey is null again and Field_SystemDropDown opens with no key behind it. Under the new lines the switch back to System ends with ReferenceKey at 5, and a further switch to Module ends with 12. In between, the 5 is never on the entity while Module is selected.

Simply dropping the clearing is not an option, because 5 would then stay on the entity after the switch to Module and could be saved as a module key. The clearing therefore stays, and the form stores the key just before it happens. The right moment is the start of the handler: ReferenceKey still holds what the user picked under the old type, since the handler's own assignment is what wipes it.

To store the key correctly I need to know which lookup it came from, and by the time the handler runs, Field_ReferenceType.Value is already what the switch reads as the new type. So the form keeps a reference to the lookup it last opened, in _openLookup, and files the key under that control. Using the control as the dictionary key avoids a second set of type names beside the case labels. It also means that a type without a lookup has nothing to file, because _openLookup is null while such a type is selected.

That settles the branches other than System and Module. The branch that assigns 0 directly keeps doing so after the clearing, and leaving it does not record the 0 anywhere. Component and any unmatched value still leave both lookups collapsed and ReferenceKey null. If the user goes from System with key 5 to Component and then back to System, the key is null while Component is selected and 5 again afterwards.

A key that the user has emptied must not come back from an earlier visit. Suppose 5 was remembered for System, the user returns, empties the selection and moves to Module. ReferenceKey is then null at the moment of leaving, so the entry for System is removed instead of being left at 5. The next visit to System starts empty, which matches what the user last saw there.

The other boundary is the record. The form may well be used for several records in a row, and a key picked for one must not turn up in the next. I compare the entity of the current change with the one the remembered keys belong to, and clear the dictionary when they are different objects. Doing this in the handler needs no assumption about when the base class loads a new record. _openLookup deliberately survives that step, because it describes what is on screen: if the next record starts with the System lookup still open and the user picks 6, leaving System files 6 for the new record. If the base class were to reset and reuse the same entity object, this comparison would not notice, so that still has to be checked.

For the stored value I hold a small delegate that assigns the key back to an entity, not a bare number. The handler's assignments show that ReferenceKey accepts null, and the branch above System gives it 0, but its exact numeric type is declared in the entity class. Letting the compiler infer the type of the captured local keeps the form from repeating that declaration. The delegate takes the entity as a parameter instead of capturing one, so it holds only the key.

The dictionary is created where the field is declared. Field initialisers in C# run before the base constructor, so the dictionary exists even if the base class raises a selection change while it is still constructing the form. On the first change _openLookup is null, so any key already on the entity is cleared exactly as it is today and nothing is remembered.

I move the closing and the opening into two private methods. am_CloseLookups stores the key, clears it, and collapses both dropdowns; it collapses both regardless of _openLookup, since their state before the first change is set elsewhere. am_OpenLookup makes one dropdown visible, records it as open and puts its key back. The System and Module branches then differ only in the control they pass, and a further lookup type would need one call in its branch and one more collapse. The header comment and the handler's summary need to mention the restored key, because both now describe only a reset.

Outside the form nothing has to change. Two content classes hand typeof(OptionRefQuickAdd) to ap_QuickAddType, and the class keeps its name, its base class and its constructors. The handler also keeps its name and signature, which the markup probably refers to. One visible side effect is that if the control raises a selection change while System stays selected, the key now survives where it used to be wiped, which suits the purpose.

A test should walk through System with 5, Module with 12, and back to each, checking ReferenceKey after every step, including null on the first arrival at Module. It should also cover the emptied selection, a detour through Component, and a second entity that must start System with null. By hand I would check that Field_SystemDropDown actually displays the restored key, since that depends on its binding to ReferenceKey, which is probably two-way but is not something the handler controls.

@@ -2,9 +2,11 @@
  * Quick-add form for an option reference. It hands the base class its view model and entity type.
  * It shows the option group as a fixed panel when the parent keys already supply one, or as a
  * dropdown otherwise. When the reference type changes, it swaps which lookup dropdown is visible
- * and resets ReferenceKey. am_SetParentProperties must run before the other members touch
+ * and resets ReferenceKey, bringing back the key already picked in that lookup for the same
+ * record, if any. am_SetParentProperties must run before the other members touch
  * controls, because it is where InitializeComponent builds them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using OBMERA.Core.NORSAVAN.Base;
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class OptionRefQuickAdd : AB_QuickAddBase
     {
+        #region Fields
+
+        // The key last picked in each lookup, held as the assignment that puts it back on an entity.
+        private readonly Dictionary<UIElement, System.Action<AB_OptionRefEntity>> _restoreKeyByLookup =
+            new Dictionary<UIElement, System.Action<AB_OptionRefEntity>>();
+
+        // The record the remembered keys belong to.
+        private AB_OptionRefEntity _pickedForEntity;
+
+        // The lookup opened by the last reference type change, or null when that type needs none.
+        private UIElement _openLookup;
+
+        #endregion // Fields
+
         #region Constructors and Destructors
 
         public OptionRefQuickAdd()
@@ -74,16 +90,13 @@
 
         /// <summary>
         /// Runs on every reference type change. ReferenceKey is cleared and both lookups collapsed
-        /// first, so a key chosen under the old type never carries over. Only the lookup the new
-        /// type needs is then opened.
+        /// first, so a key chosen under the old type never carries over to the new one. Only the
+        /// lookup the new type needs is then opened, with the key last picked in it for this record.
         /// </summary>
         private void Field_ReferenceType_ae_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             AB_OptionRefEntity currentEntity = this.ap_CurrentEntity as AB_OptionRefEntity;
-            currentEntity.ReferenceKey = null;
-
-            this.Field_SystemDropDown.Visibility = Visibility.Collapsed;
-            this.Field_ModuleDropDown.Visibility = Visibility.Collapsed;
+            this.am_CloseLookups(currentEntity);
 
             switch (this.Field_ReferenceType.Value)
             {
@@ -93,10 +106,10 @@
                     currentEntity.ReferenceKey = 0;
                     break;
                 case "System":
-                    this.Field_SystemDropDown.Visibility = Visibility.Visible;
+                    this.am_OpenLookup(this.Field_SystemDropDown, currentEntity);
                     break;
                 case "Module":
-                    this.Field_ModuleDropDown.Visibility = Visibility.Visible;
+                    this.am_OpenLookup(this.Field_ModuleDropDown, currentEntity);
                     break;
                 // Component and any unmatched value leave both lookups collapsed and ReferenceKey
                 // null.
@@ -107,6 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the key picked in the open lookup, then clears ReferenceKey and collapses both
+        /// lookups. Keys remembered for another record are dropped first.
+        /// </summary>
+        private void am_CloseLookups(AB_OptionRefEntity currentEntity)
+        {
+            if (!object.ReferenceEquals(this._pickedForEntity, currentEntity))
+            {
+                this._restoreKeyByLookup.Clear();
+                this._pickedForEntity = currentEntity;
+            }
+
+            if (this._openLookup != null)
+            {
+                var pickedKey = currentEntity.ReferenceKey;
+                if (pickedKey != null)
+                {
+                    this._restoreKeyByLookup[this._openLookup] = entity => entity.ReferenceKey = pickedKey;
+                }
+                else
+                {
+                    // The user left the lookup empty, so an older key must not come back.
+                    this._restoreKeyByLookup.Remove(this._openLookup);
+                }
+            }
+
+            currentEntity.ReferenceKey = null;
+            this.Field_SystemDropDown.Visibility = Visibility.Collapsed;
+            this.Field_ModuleDropDown.Visibility = Visibility.Collapsed;
+            this._openLookup = null;
+        }
+
+        /// <summary>
+        /// Shows the given lookup and puts back the key last picked in it, if there is one.
+        /// </summary>
+        private void am_OpenLookup(UIElement lookup, AB_OptionRefEntity currentEntity)
+        {
+            lookup.Visibility = Visibility.Visible;
+            this._openLookup = lookup;
+
+            System.Action<AB_OptionRefEntity> restoreKey;
+            if (this._restoreKeyByLookup.TryGetValue(lookup, out restoreKey))
+            {
+                restoreKey(currentEntity);
+            }
+        }
+
         #endregion
     }
 }
